The last update of an order is split over UpdateDate and UpdateTS, and UpdateTS holds a packed number such as 1552 for 15:52. Anyone who wants the actual moment must unpack it alone. Offer one DateTime, to the minute, from both column values, ignoring any time in the date and rejecting numbers that are no time of day.

The table definition names UpdateDate and UpdateTS as two separate columns, and the only hint about the second is its comment, which says that 1552 means 15:52. The constants are enough to read the columns, but not to interpret them: the number is neither a count of minutes nor anything DateTime takes directly. OPORRow already works with both columns, so code that compares orders by their last change probably has to join the two values somewhere. The rule for joining them belongs next to the comment that states the format.

I put a static method, GetUpdateDateTime, on this class, taking the two raw values. A conversion returning only the time would be smaller, but it would leave the joining to every caller, and the date alone is too coarse to order two changes made on the same day. Padding the number to four digits and parsing it as text would also work, but dividing by 100 and taking the remainder is shorter and depends on no format string or culture. DateTime and the exception type need the System namespace, so that import comes along.

Today, 2024-03-05 and 1552 stay a date and an integer; adding 1552 as minutes, an easy mistake, would land on the following day at 01:52. The new method splits 1552 into 15 and 52 and returns 2024-03-05 15:52. Early hours matter because an integer carries no leading zeros: 905 gives 09:05, 5 gives 00:05, and 0 is midnight. If the date value carries a time of its own, it is dropped first, so it cannot be counted twice.

A number such as 1575 or 2400 is not a time of day. Letting it roll over would produce a believable but wrong moment, so I raise ArgumentOutOfRangeException with the offending value, and do the same for negatives. That also means a longer value that included seconds would be refused instead of misread; whether any installation stores such values still has to be checked against real data. A test should pin down 1552, 905, 0 and 2359, a date with a time part, and the rejection of -1, 1260 and 2400. The column constants keep their values, so existing reads are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Odbc;
 
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
@@ -35,6 +36,26 @@
 		public const string VatSum = "VatSum";               // Sales Tax (SC)
 		public const string VatSumFC = "VatSumFC";             // Sales Tax (FC)
 
+		/// <summary>
+		/// Combines the values of the UpdateDate and UpdateTS columns into the moment of the last update.
+		/// </summary>
+		/// <param name="updateDate">The value of UpdateDate. A time part is ignored.</param>
+		/// <param name="updateTS">The value of UpdateTS, without leading zeros ex. 905 = 09:05</param>
+		/// <returns>The date and time of the last update, to the minute.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">updateTS is not a time of day.</exception>
+		public static DateTime GetUpdateDateTime(DateTime updateDate, int updateTS)
+		{
+			int hours = updateTS / 100;
+			int minutes = updateTS % 100;
+
+			if (updateTS < 0 || hours > 23 || minutes > 59)
+			{
+				throw new ArgumentOutOfRangeException(nameof(updateTS), updateTS, "The value is not a time of day in the form hhmm.");
+			}
+
+			return updateDate.Date.AddHours(hours).AddMinutes(minutes);
+		}
+
 		public enum QUALARO_Send_eINVs : int { BPDefault, Yes_GenerateNew, No, No_Sent, Yes };
 	}
 }
